The creator setting carries a single string, yet in JSON it can only be written as an object with a creator key. Someone who writes the setting as just a string, for example "alice" in place of {"creator": "alice"}, gets a deserialization failure, although the meaning is obvious. Please let the setting be read from a plain JSON string as well, with the same result as the object form. The object form must keep working exactly as it does, including the failure when the creator is missing or null, and the setting must still be written out as an object.

The creator setting is a wrapper around one string. On the Java-facing side that is cheap, because a caller passes the string and gets the object. In JSON the wrapper shows: the user has to open an object and repeat the word creator to supply the only value there is. Writing the bare string is the natural shortcut, and today it does not work.

The cause sits in fromJson. It is marked as a delegating creator and takes a Json holder, so Jackson must first turn the incoming token into that holder. The holder is a mutable target that is filled only through its annotated setter, which means Jackson needs an object with a creator property. A string token offers no property to set, so the conversion should fail before fromJson runs at all.

Two inputs make this concrete. With {"creator": "alice"}, the holder ends up with creatorValue equal to "alice", the null test passes, the builder receives the value and build() returns a setting for alice. With the plain string "alice", there is no holder to hand over, so none of that body executes and the user gets a mapping error. After the change the first input takes the same steps through a shared helper, and the second reaches the same helper directly and yields an equal setting.

The remedy I prefer is a second delegating creator, fromJsonString, whose argument is a string. Jackson treats a creator with a single string argument as the way to build a value from a string token, and keeps it apart from a creator that delegates to another bean type, so the two can live on one class. I state the DELEGATING mode explicitly, as the present creator does, because a one-argument creator without a mode leaves Jackson to guess between delegating and property-based reading.

One alternative is to teach the Json holder to accept a string, say through a constructor of its own. That would push a second input shape into a type whose whole purpose is to collect named properties, and the value would travel through a throwaway object for nothing. Another is a custom deserializer, which would have to reproduce the object handling that the annotations already give. A creator beside the present one is smaller than either and follows a pattern the class already uses.

Both creators should obey the same rule about a missing value, so I move the body of fromJson into a private helper, buildFrom, next to builder(). It obtains the strict builder, sets the creator only when the value is not null, and calls build(). For an empty object the holder keeps a null creatorValue, the helper leaves the builder unset, and build() throws IllegalStateException just as it does now. I keep that null test instead of passing the value straight on, since the builder step would reject null in a different way and the exception for the object form would change.

Some edge cases need a decision. An empty string in the object form is not null, so it reaches the builder; the plain form should do the same, and I do not add a stricter rule for one spelling only. Whitespace is kept as written, also for both forms. A JSON null in place of the whole setting is normally handled by Jackson without calling a creator, and if a null string did arrive, the helper would treat it as a missing creator. I leave bare numbers and booleans alone, because a creator given as 42 is more likely a mistake than a shortcut.

Writing is a separate matter. I touch only the way values are read, so a setting that came from a plain string is written like any other, as an object. That is deliberate: older readers know only the object form, and a setting should not remember which spelling it came from. The JSON config keeps a CreatorSetting in a field and falls back to null when none is given, and its type and use stay the same. The surrounding config probably deserializes this type through the same mapper, so the short form should work when nested, but that still has to be checked.

Naming matters slightly. I do not overload fromJson, because a null literal passed to it would then be ambiguous between the holder and the string. The new method is internal and carries the same Obsolete and Deprecated markers as its neighbour, which signals that it is there for Jackson and not for direct calls. The comments at the top, on the class, on fromJson and on the holder speak as though the holder were the only route in, so they need to mention the second one.

A test should read "alice" and {"creator": "alice"} and assert that the two settings are equal, then write the first back and expect the object form. It should also pin down that an empty object and an object with a null creator still fail, and that an empty string gives the same setting in both spellings. One more case with the plain string nested inside the full config would confirm the assumption about the surrounding type.

@@ -4,8 +4,10 @@
  * withCreator(), and both reject a null creator. builder() hands out a Builder typed only as
  * CreatorBuildStage, so callers must supply the creator before build() becomes reachable. The
  * Builder records the missing creator as a bit in initBits, and it throws when the creator is set
- * twice or when build() is called without it. Jackson first fills the Json holder, and fromJson
- * then passes that value through the same builder checks.
+ * twice or when build() is called without it. Two JSON forms are read: for an object, Jackson
+ * first fills the Json holder and calls fromJson; for a plain string, it calls fromJsonString
+ * with the text. Both pass the value through the same builder checks. Output is always the object
+ * form.
  */
 using System;
 using System.ComponentModel;
@@ -24,7 +26,9 @@
         namespace types
         {
             /// <summary>
-            /// A JSON object representation of the creator configuration for optimizations.
+            /// A JSON object representation of the creator configuration for optimizations. It can
+            /// be read from an object with a creator property or, as a short form, from a plain
+            /// JSON string that holds the creator itself.
             /// </summary>
             [CheckReturnValue]
             [ParametersAreNonnullByDefault]
@@ -65,6 +69,20 @@
                 }
 
                 /// <summary>
+                /// Shared by the JSON entry points. A null creator is left unset, so that build()
+                /// reports it as a missing attribute with IllegalStateException.
+                /// </summary>
+                private static CreatorSetting buildFrom([Nullable] string creator)
+                {
+                    CreatorSetting.Builder @this = (CreatorSetting.Builder)builder();
+                    if (creator != null)
+                    {
+                        @this = @this.creator(creator);
+                    }
+                    return @this.build();
+                }
+
+                /// <summary>
                 /// The int argument is not used; equality depends only on the creator string.
                 /// </summary>
                 private bool equalTo(int synthetic, CreatorSetting another)
@@ -123,21 +141,28 @@
                 }
 
                 /// <summary>
-                /// Delegating creator: Jackson builds a Json holder first; if the JSON has no
-                /// creator or a null one, the builder stays unset and build() throws
-                /// IllegalStateException.
+                /// Delegating creator for the object form: Jackson builds a Json holder first; if
+                /// the JSON has no creator or a null one, the builder stays unset and build()
+                /// throws IllegalStateException.
                 /// </summary>
                 [Obsolete]
                 [Deprecated]
                 [JsonCreator(mode = JsonCreator.Mode.__Enum.DELEGATING)]
                 internal static CreatorSetting fromJson(CreatorSetting.Json json)
                 {
-                    CreatorSetting.Builder @this = (CreatorSetting.Builder)builder();
-                    if (json.creatorValue != null)
-                    {
-                        @this = ((CreatorSetting.Builder)@this.creator(json.creatorValue));
-                    }
-                    return @this.build();
+                    return buildFrom(json.creatorValue);
+                }
+
+                /// <summary>
+                /// Delegating creator for the short form: Jackson passes the text of a plain JSON
+                /// string, which is taken as the creator without trimming or other changes.
+                /// </summary>
+                [Obsolete]
+                [Deprecated]
+                [JsonCreator(mode = JsonCreator.Mode.__Enum.DELEGATING)]
+                internal static CreatorSetting fromJsonString(string creator)
+                {
+                    return buildFrom(creator);
                 }
 
                 public static CreatorSetting of(string creator)
@@ -253,8 +278,9 @@
                 }
 
                 /// <summary>
-                /// Mutable deserialization target. Field auto-detection is off, so Jackson fills it
-                /// only through the annotated setter.
+                /// Mutable deserialization target for the object form. Field auto-detection is off,
+                /// so Jackson fills it only through the annotated setter. A plain JSON string does
+                /// not pass through this holder; it goes to fromJsonString.
                 /// </summary>
                 [Obsolete]
                 [Deprecated]
